The documentation of the pattern line interface says when a zero dash is legal, but nothing offered beside it tells a caller whether a given set of dash lengths obeys. Two zeros in a row with nothing else satisfy the type and break the rule, and the text is silent on NaN and infinity and vague about a zero at either end. Callers should be able to ask which dash is the first bad one before using the values, and the documentation should state the rules completely. Existing implementers and callers must keep compiling and behaving as they do.

The contract for `Dashes` lives entirely in prose. A zero element is allowed if it has a nonzero neighbor or if it stands alone, and a zero in the middle denotes a dot. The property hands out a `DoubleArray` with no setter, so callers fill it in place, and the comment in the getter says only that the rules apply to whatever the array holds. It names no way to find out whether they are met.

That matters because the illegal cases are ordinary doubles. The lengths 0, 0 satisfy the type but describe a pattern whose total length is zero. Code that walks along a line by that total probably never advances, or divides by zero. I infer that from the shape of the data, and the drawing code still has to be checked for how it reacts. NaN is similar: it is neither positive, negative nor zero, so the present wording gives it no verdict at all.

The obvious place for a check would be a member on `IgrPatternLine` itself. I rule that out because every class implementing the interface would stop compiling until it supplied the member, and the interface also carries a fixed Guid for COM clients, whose view of its layout would shift. A small static class beside the interface leaves both alone. I mark it `ComVisible(false)` so that it does not enter what is exported to COM.

For the result I prefer an index to a bool or an exception. `FindInvalidDash` returns the zero-based position of the first element that breaks a rule, or -1 when there is none. A caller that only wants yes or no compares with -1, while one reading user input can point at the offending number. Throwing would impose a policy on callers that may well want to skip a bad pattern and carry on.

The parameter is a plain `IEnumerable`, which the file already has through `System.Collections`. A `double[]` fits, so lengths can be checked before they go anywhere near a pattern line. `DoubleArray` probably fits as well, since it is a collection type, but that has to be confirmed where the first call is written. The price is that the element type is not checked at compile time: a sequence of boxed ints fails with an `InvalidCastException` in the `foreach`, so the summary says that every element must be a double.

The neighbor rule needs one element of lookahead, which I handle with a flag and the previous value instead of copying the sequence. A zero whose left neighbor is zero or absent is pending. If the next element is also zero, the pending one is the culprit and its index is returned; if the next is nonzero, the pending one is cleared. At the end, a still pending zero is bad unless it is the only element. Starting `previous` at 0.0 makes the first element behave as having no nonzero left neighbor, so it needs no branch of its own.

Take 0, 0. Today the documentation forbids it and a caller gets no signal. With the new method the first zero becomes pending, the second is zero too, and the answer is 0. Take 1, 0, 0: the zero at index 1 is fine because of the 1, the zero at index 2 is pending when the sequence ends, and the answer is 2. By contrast 1, 0, 0, 1 gives -1, because each zero touches a nonzero value, exactly as the sentence about neighbors reads.

Zeros at the ends need a decision. The text says that a zero in the middle denotes a dot "but not at the ends", yet its first sentence permits any zero with a nonzero neighbor. I follow the first sentence, so 0, -2 gives -1, and the description now says outright that such a zero is allowed. Rejecting it would condemn patterns the existing wording accepts. An empty sequence also gives -1, since it has no element that could break a rule. A NaN or infinite element is reported at its own index, even next to a zero: 0, NaN gives 1, because NaN does not compare equal to zero and so clears the pending zero first.

The remaining work is to make the prose agree. The getter comment lists the zero, sign and count rules, which becomes incomplete once finiteness is written down, so it has to name that too and point to the check. `FromString` is the route by which outside text becomes a pattern line, so its summary should say that the dashes it reads fall under the same rules. The note on the collection members should tell callers not to treat storing a line as validation. None of these signatures change, and the `IDrawable` implementers such as `grCircle` and `grPLine` are untouched.

A test should pin the empty sequence, a lone zero, 0, 0, a zero at each end beside a nonzero value, 1, 0, 0 against 1, 0, 0, 1, and a run of three zeros between nonzero lengths, where 5, 0, 0, 0, 5 must give 2. It should also cover NaN and both infinities, first and in the middle. The run of three matters most, because only its middle zero is illegal and a careless check would name the first.

@@ -64,19 +64,24 @@
 		/// <description>The number of elements in the array indicates the number of gaps and dashes.</description>
 		/// </item>
 		///	<item>
-		/// <description>An element in the array can be zero only if it has a nonzero neighbor, or if it is the only element in the array. In the former case, a zero element in the middle of the array (but not at the ends) denotes a dot, in the middle of a set of dashes and spaces, and in the latter case, it denotes a continuous line.</description>
+		/// <description>Every element must be a finite number. NaN and the infinities are not valid lengths.</description>
+		/// </item>
+		///	<item>
+		/// <description>An element in the array can be zero only if it has a nonzero neighbor, or if it is the only element in the array. In the former case, a zero element in the middle of the array (but not at the ends) denotes a dot, in the middle of a set of dashes and spaces, and in the latter case, it denotes a continuous line. A zero element at either end is allowed if its one neighbor is nonzero.</description>
 		/// </item>
 		/// </list>
 		/// </summary>
         DoubleArray Dashes
 		{
 			 // Dashes has no setter, so through this interface the array can only be changed in
-			 // place, never replaced. The zero, sign and count rules above apply to whatever it
-			 // holds.
+			 // place, never replaced. The zero, sign, count and finite number rules above apply to
+			 // whatever it holds. The array type does not express them, so lengths that come from
+			 // outside should go through grDashRules.FindInvalidDash first.
 			 get ;
 		}
 		/// <summary>
-		/// Builds the object from a string.
+		/// Builds the object from a string. The dashes read from the string fall under the rules given
+		/// at Dashes, and grDashRules.FindInvalidDash tells whether a set of lengths meets them.
 		/// </summary>
         void FromString ( string str );
 		/// <summary>
@@ -90,6 +95,42 @@
 	}
 
 	/// <summary>
+	/// Checks dash lengths against the rules given at IgrPatternLine.Dashes.
+	/// </summary>
+	[ComVisible(false)]
+	public static class grDashRules
+	{
+		/// <summary>
+		/// Returns the zero based index of the first element that breaks the rules, or -1 if there is none.
+		/// An empty sequence breaks no rule. Every element of the sequence must be a double.
+		/// </summary>
+		public static int FindInvalidDash(IEnumerable dashes)
+		{
+			int index = 0;
+			double previous = 0.0;
+			// True while the previous element is a zero that has no nonzero neighbor before it.
+			bool pendingZero = false;
+
+			foreach (double dash in dashes)
+			{
+				if (pendingZero && dash == 0.0)
+					return index - 1;
+				if (double.IsNaN(dash) || double.IsInfinity(dash))
+					return index;
+
+				pendingZero = dash == 0.0 && previous == 0.0;
+				previous = dash;
+				index++;
+			}
+
+			// A zero that is the only element denotes a continuous line.
+			if (pendingZero && index > 1)
+				return index - 1;
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// A wrapper class for an object collection of grPatterLine .
 	/// </summary>
 	[ComVisible(true),
@@ -99,6 +140,8 @@
 		/// <summary>
 		/// AddItem, InsertAt, RemoveItem, ChangeOrder and the indexer take the concrete
 		/// grPatternLine class, so no other IgrPatternLine implementation can be stored here.
+		/// Do not rely on these members to check the dashes of a line. Use
+		/// grDashRules.FindInvalidDash for that before the line is stored.
 		/// </summary>
 		void AddItem(grPatternLine value);
 
